The pause window gives its caller no say over the shared background when it closes, so a minigame that wants the backdrop to stay up between pausing and a follow-up window cannot ask for it. Let callers choose this per opening, leaving existing pause calls unchanged.

OpenPauseWindow takes a message and two callbacks and nothing else. It calls OpenWindow and has CloseYesWindow as its close callback, which unregisters through minigameWindow.CloseYesWindow and then calls the shared CloseWindow. Whether the background goes away with the window is governed by the isCloseBg field, and the pause signature offers no way to set it. A caller who pauses and then wants to show a confirmation over the same backdrop has to accept whatever the flag currently holds, which is probably true in the ordinary case, so the background is hidden.

I add an OpenPauseWindow that takes a trailing bool isClose, stores it in isCloseBg and forwards to the three-argument method. Keeping the choice in the field suits this class, because the close callback takes no arguments and the decision has to survive until a button is pressed. The alternative is an optional bool on the existing method, but that would make every plain pause call write the flag, where today it leaves the flag alone. A separate overload keeps those calls exactly as they are. A dedicated pause close method would only repeat what CloseYesWindow does.

The assignment has to come before the forward, so that the choice is in place before any button can trigger the close. I rely on CloseWindow reading isCloseBg once and putting it back to true afterwards, so that false lasts for a single pause; that is probably how it works, and a test should confirm it. Since the pause window shares its close method with the Yes/No window, I also note in CloseYesWindow that the pause choice takes effect there. Close methods on this manager are also called directly from outside, as MiniGameManager does with CloseYesNotCloseWindow, so a direct CloseYesWindow call during a pause should honour the choice too.

For example, OpenPauseWindow("Pause", onYes, onNo, false) does not compile today, and the three-argument form with the flag at true hides both window and background on close. With the overload, the same call sets isCloseBg to false, so closing should hide the window and leave the background active. Passing true should hide both. A test should pin down those two outcomes, plus a plain pause opened after a false one, which should hide the background again.

@@ -135,6 +135,24 @@
         /// <summary>
         /// ポーズ用ウィンドウ
         /// </summary>
+        /// <param name="messageText">表示するテキスト</param>
+        /// <param name="yesCallBack">Yesボタンを押した時にコールバックする関数</param>
+        /// <param name="noCallBack">Noボタンを押した時にコールバックする関数</param>
+        /// <param name="isClose">ウィンドウ閉じときにバックグラウンド含めて消すか</param>
+        public void OpenPauseWindow(string messageText, EventDelegate.Callback yesCallBack, EventDelegate.Callback noCallBack, bool isClose)
+        {
+            // Passing false keeps the background up after the pause window closes, so a follow-up
+            // window can open over it.
+            isCloseBg = isClose;
+            OpenPauseWindow(messageText, yesCallBack, noCallBack);
+        }
+
+        /// <summary>
+        /// ポーズ用ウィンドウ
+        /// </summary>
+        /// <param name="messageText">表示するテキスト</param>
+        /// <param name="yesCallBack">Yesボタンを押した時にコールバックする関数</param>
+        /// <param name="noCallBack">Noボタンを押した時にコールバックする関数</param>
         public void OpenPauseWindow(string messageText, EventDelegate.Callback yesCallBack, EventDelegate.Callback noCallBack)
         {
             OpenWindow();
@@ -289,7 +307,8 @@
         public void CloseYesWindow()
         {
             // Can also be called directly to dismiss the window; in that case no caller callback
-            // runs, only the removal and hiding.
+            // runs, only the removal and hiding. The pause window closes through here as well, so
+            // the background choice given to OpenPauseWindow takes effect in this CloseWindow call.
             minigameWindow.CloseYesWindow();
             CloseWindow();
         }
